The basic information keys do not follow one casing rule. Most equal their constant names, but the last eight are all lowercase, so a field name that arrives as text with different casing silently misses in a case-sensitive lookup. Code holding such a name needs a supported way to get the exact key, whatever the casing. A name that matches no key should give null. The existing constants and their values must stay as they are.

The class is a flat set of string constants, and the only help it gives with casing is a warning in the header: most values equal their constant names, the last eight are all lowercase, and a case-sensitive lookup must therefore use the constants. That advice works when the field is known at compile time. It does nothing for code that receives the field name as text, for instance from a template or a form, because nothing here turns such a name into the real key.

Take the text "Evreviderat", which is exactly how the constant is spelled. Its value is "evreviderat", so a case-sensitive lookup with the retyped name finds nothing, and the caller cannot tell a casing slip from an empty field. With the new method, ResolveKey("Evreviderat") returns "evreviderat", and so does ResolveKey("EVREVIDERAT"). ResolveKey("ExtraText13") returns null, since the header says that number is skipped, and that tells the caller the name is wrong rather than the data missing.

The tempting alternative is to make the lowercase values match their constant names. I rule that out: the strings are keys, saved data probably already uses them, and constants are also compiled into the assemblies that reference them. Making every lookup elsewhere ignore case would spread the rule over many callers. Resolving the name here leaves each key untouched and keeps the knowledge with the class that owns it.

For the table behind the method I read the public constants through reflection instead of typing a second list. A hand-kept list would have to repeat every constant, and a forgotten entry would look just like an unknown name. The IsLiteral check limits the table to constants, and the private dictionary is not picked up because only public fields are requested. The table is built once in a static initializer. Code that only uses the constants does not pay for it, as their values are fixed at compile time.

The comparison has to be StringComparer.OrdinalIgnoreCase. A culture-sensitive one could treat the letter i differently under some regional settings, and keys such as "infoomverksamhetenkommentar" contain it. I use Add when filling the table, so two future keys that differ only in casing fail loudly instead of one hiding the other. A null name raises ArgumentNullException from the dictionary, which I consider right for a programming error, and the method comment says so. Surrounding spaces are not trimmed; a name with them is simply unknown.

The header needs to change too, because it presents the constants as the only safe route. A test should pin that every public constant resolves to its own value, that its upper-case form resolves to the same value, that "Evreviderat" gives the lowercase key, and that "ExtraText13" gives null. Looping over the constants in that test also guards against a later key that collides with an existing one when casing is ignored.

@@ -1,13 +1,20 @@
 /*
  * Defines the string keys for basic information fields as constants in one static class. Most
  * values equal their constant names, but the last eight are all lowercase, so any case-sensitive
- * lookup has to use the constants rather than retyped names. The ExtraText keys skip numbers 3 to
- * 5 and 13.
+ * lookup has to use the constants rather than retyped names. A name that is only known as text can
+ * be turned into its exact key with ResolveKey. The ExtraText keys skip numbers 3 to 5 and 13.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CoreInfo
 {
     public static class BasInfoConstants
     { 
+        // Every key in this class, found by its own text regardless of casing.
+        private static readonly Dictionary<string, string> keysByName = BuildKeysByName();
+
         /// <summary>
         /// PersonalNo, NoterasIWinKlient and Comments have the same text as the matching constants
         /// in AppDataConstants, so both classes address the same keys.
@@ -46,5 +53,29 @@
         public const string Uppdragsavtalunderskrivet = "uppdragsavtalunderskrivet"; 
         public const string Evreviderat = "evreviderat"; 
         public const string Infoomverksamhetenkommentar = "infoomverksamhetenkommentar"; 
+
+        /// <summary>
+        /// Returns the exact key for a field name in any casing, or null when no key matches.
+        /// A null name raises ArgumentNullException.
+        /// </summary>
+        public static string ResolveKey(string name)
+        {
+            string key;
+            return keysByName.TryGetValue(name, out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> BuildKeysByName()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(BasInfoConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var key = (string)field.GetRawConstantValue();
+                    keys.Add(key, key);
+                }
+            }
+            return keys;
+        }
     }
 }
